CfgDataTypeDAC can turn a .NET type into its CfgDataType row, but nothing leads back. Code that holds a row has only its title and must work out for itself which type that means, with its own rules for titles that name nothing usable.

The component should give the type for a data type row or a title, including nullable types, and report "no type" with null instead of an exception when a title is empty, malformed or unknown to the running process. Designer data sources should also be able to list only the rows that still name a usable type. Existing lookups and the default select must behave as they do now.

FindDataTypeByType maps in one direction only. It takes a Type, uses type.ToString() as the title, asks FindByTitle for matching rows and saves a new CfgDataTypeEntity when the list is empty. The type itself is not stored, so the title is the only link between a row and the type it stands for. CfgFieldDefinitionDAC stores the resulting CfgDataTypeID with a field definition, and the field definition entity later loads the row again by that key. At that point a caller has an entity with a title and no way to get the Type from this component.

The rule that produces titles lives in this class, so the rule that reads them belongs here too. If each consumer calls Type.GetType(row.Title) on its own, the results are uneven. That call, given a name without an assembly, searches only the calling assembly and the core library, so a type defined in any other assembly comes back as null even though it is loaded. ToString() never writes an assembly name for such a type, so the caller has nothing to add to the name either.

I could change what is stored and write assembly-qualified names instead. That would make resolving easy, but existing rows carry the short form, and FindDataTypeByType would stop matching them and create a second row for each type. Field definitions that point at the old rows would then disagree with new ones. The stored title therefore stays exactly as it is, and the reading side has to cope with the short form.

The lookup goes through AppDomain.CurrentDomain.GetAssemblies() and asks each assembly for the title. This finds types of the application as well as those of the framework. It also means that the lookup does not go looking for an assembly named in a title: it only considers what the process has already loaded. The price is that a type whose assembly is not loaded yet gives null until it is loaded. For a method that answers "which type is this here and now" I find that acceptable, and the comment on FindTypeByTitle says so.

To keep both directions on one convention I move type.ToString() into a small helper, getTitle. FindDataTypeByType uses it for the query and for the new entity, so it searches for and saves the same string as before. The reverse lookup uses it as a check: a type is accepted only if getTitle gives back exactly the title that was asked for. A type found from a row therefore leads to the same title when it is passed to FindDataTypeByType again.

Nullable types need extra care. For typeof(int?) the title is "System.Nullable`1[System.Int32]", and both parts live in the core library, so asking that assembly is enough. For a nullable enum of the application, say "System.Nullable`1[Shop.Color]", the outer type is in the core library and the inner one is not, so a search inside a single assembly will probably miss it. Nullable columns are common in field definitions, so I handle this case explicitly: strip the prefix and the closing bracket, find the inner type by the same scan, and build the nullable type with MakeGenericType.

The order of these two steps matters. The title of an int?[] is "System.Nullable`1[System.Int32][]", which also starts with the prefix and ends with a bracket, but cutting it there leaves "System.Int32][", which is no type name. Because the plain scan runs first, the array type is found before any cutting happens. The nullable step runs only when the scan finds nothing. It also demands a value type as the inner type, so a hand-written "System.Nullable`1[System.String]" does not reach MakeGenericType.

Other generic types whose arguments come from a different assembly, such as a List of an application class, can still come back as null. A full parser for generic names would cover them, but it would be much more code, and field types of that kind are probably rare in this table. An open generic type such as typeof(List<>) has a title ending in "[T]", which names no real argument, so it gives null as well.

Titles can also be arbitrary text, since Insert and Update accept an entity as it is. An empty or null title returns null before any lookup. A title that is not a valid type name, or that includes an assembly name, can make Assembly.GetType raise an ArgumentException even when it is told not to throw, so FindTypeByTitle catches that one exception and returns null. I do not catch anything broader, because a failure of another kind points to a problem in the installation and should stay visible.

Two inputs show the difference. Take a row with the title "System.Int32": today the caller gets the string from Title and nothing more, while FindTypeByDataType returns typeof(int). Take a row with the title "Amount in cents": today it looks like any other row in FindAllStatic, while FindTypeByDataType returns null for it, and the new select FindAllResolvableStatic leaves it out. That select walks the rows of FindAll in their order and keeps those with a type, which suits a picker that should offer only usable types.

FindAllStatic remains the default select, because the new method carries the DataObjectMethod attribute with false. A designer will therefore show one more select method but still preselect the old one. The new select scans the loaded assemblies once or twice per row. FindDataTypeByType adds a row only when none exists for the type, so the table should stay small, and I see no reason to keep results between calls, which would go stale when another assembly is loaded.

Tests should pin the round trip: for typeof(int), typeof(int?), typeof(int?[]), typeof(byte[]), an enum of the test assembly and its nullable form, the type found from getTitle's output must equal the starting type. A second group should check that null, an empty string, "Amount in cents" and "System.Int32, mscorlib" all give null without an exception. A last test should confirm that FindAllResolvableStatic drops a row with a meaningless title while FindAllStatic still returns it.

@@ -3,7 +3,9 @@
  * registers the instance with DatabaseManager, which lets code ask that manager for the component
  * by entity type. Static Insert, Update, Delete and FindAllStatic forward to Instance, and the
  * DataObject attributes mark them for designer data sources. FindDataTypeByType looks a type up by
- * its title and creates the row when none exists.
+ * its title and creates the row when none exists. FindTypeByDataType and FindTypeByTitle go the
+ * other way, from a stored title to a type loaded in the running process, and
+ * FindAllResolvableStatic lists only the rows for which that succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using BrivoNor.Businessobjects;
 using System.ComponentModel;
 using System.Data;
+using System.Reflection;
 using BrivoNor.BelmeVioCore.BusinessObjects.DAC.Base;
 using BrivoNor.BelmeVioCore.BusinessObjects.Entities;
 
@@ -24,6 +27,12 @@
         /// Instance runs first.
         /// </summary>
         private static CfgDataTypeDAC _instance = null;
+
+        /// <summary>
+        /// Start of the title of every nullable type; the title of the underlying type and a closing
+        /// bracket follow it.
+        /// </summary>
+        private const string NullableTitlePrefix = "System.Nullable`1[";
 
         #region Constructors
 
@@ -110,21 +119,110 @@
         }
 
         /// <summary>
+        /// Like FindAllStatic, but leaves out the data types whose title names no type that is
+        /// loaded in the running process.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<CfgDataTypeEntity> FindAllResolvableStatic()
+        {
+            List<CfgDataTypeEntity> lstResolvable = new List<CfgDataTypeEntity>();
+            foreach (CfgDataTypeEntity dataType in Instance.FindAll())
+            {
+                if (Instance.FindTypeByDataType(dataType) != null)
+                {
+                    lstResolvable.Add(dataType);
+                }
+            }
+            return lstResolvable;
+        }
+
+        /// <summary>
         /// Uses type.ToString() as the title, e.g. typeof(int) gives "System.Int32". With no match,
         /// a new entity with only Title set is saved and returned; with several matches, the first
         /// one in the list is returned.
         /// </summary>
         public CfgDataTypeEntity FindDataTypeByType(Type type)
         {
-            List<CfgDataTypeEntity> lstDataType = FindByTitle(type.ToString());
+            string title = getTitle(type);
+            List<CfgDataTypeEntity> lstDataType = FindByTitle(title);
             if (lstDataType.Count == 0)
             {
                 CfgDataTypeEntity dataType = new CfgDataTypeEntity();
-                dataType.Title = type.ToString();
+                dataType.Title = title;
                 dataType.Save();
                 lstDataType.Add(dataType);
             }
             return lstDataType[0];
+        }
+
+        /// <summary>
+        /// Counterpart of FindDataTypeByType: returns the type that the title of the given data type
+        /// names, or null when there is none.
+        /// </summary>
+        public Type FindTypeByDataType(CfgDataTypeEntity dataType)
+        {
+            return FindTypeByTitle(dataType.Title);
+        }
+
+        /// <summary>
+        /// Searches the loaded assemblies only, so a type whose assembly is not loaded yet gives
+        /// null, as does a title that is empty or is no type name.
+        /// </summary>
+        public Type FindTypeByTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return null;
+            }
+            try
+            {
+                return findLoadedType(title) ?? findNullableType(title);
+            }
+            catch (ArgumentException)
+            {
+                // The title does not have the form of a type name.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The one place that defines which title stands for a type, for both directions.
+        /// </summary>
+        private static string getTitle(Type type)
+        {
+            return type.ToString();
+        }
+
+        private static Type findLoadedType(string title)
+        {
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type type = assembly.GetType(title, false);
+                if (type != null && getTitle(type) == title)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Handles nullable types whose underlying type lives in another assembly than Nullable.
+        /// </summary>
+        private static Type findNullableType(string title)
+        {
+            if (!title.StartsWith(NullableTitlePrefix, StringComparison.Ordinal)
+                || !title.EndsWith("]", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            int length = title.Length - NullableTitlePrefix.Length - 1;
+            Type underlying = findLoadedType(title.Substring(NullableTitlePrefix.Length, length));
+            if (underlying == null || !underlying.IsValueType)
+            {
+                return null;
+            }
+            return typeof(Nullable<>).MakeGenericType(underlying);
         }
 
         #endregion
